The PI driver repeats itself in two ways. PIRead, GetIn, GetEncoder and GetPosition each carry the same four lines: send a command, split the reply, demand ANS in the second field, and convert the third. Setup and DBSend also free the lock by hand before every throw and on every exit, while Open and Close use try/finally. This makes the lock easy to leave held when an exit path is added or missed. I want one place that reads an ANS answer, and one release pattern for the lock, with every result, exception and message left as it is today.

The adapter talks to the board one text line at a time, and four public readers interpret the answer identically. PIRead formats "00,RD,<register>", and GetIn, GetEncoder and GetPosition format "00,IN", "00,EPOS" and "00,POS" with a port number. Each one then splits the reply on commas. If the second field is not ANS, it throws a bare Exception. Otherwise it returns Convert.ToInt32 of the third field. The four bodies differ only in the format string. A change to the reply rule, for example a better message for a non-ANS answer, would have to be made in four places and could easily drift.

The second duplication is the lock. lockEvent is an AutoResetEvent that is created signaled, so WaitOne acts as acquire and Set acts as release. Open and Close already release it in a finally block. Setup and DBSend do not. Setup calls Set before its throw when the port is open, and again at the end. Any exception from the property setters in between would skip the release, and every later Setup, Open, Close or DBSend would block forever. DBSend has four separate Set calls: one before the not-open throw, one in each of its two catch blocks, and one after the receive loop. It is correct today only because every path was checked by hand.

Close has a try whose catch only does "throw e" before the finally. That catch adds nothing except resetting the stack trace of whatever Port.Close threw.

For the answer parsing I add one private method that takes the full command string, sends it through PISend, splits the reply, and applies the ANS rule and the conversion. PIRead then becomes a single return that formats "00,RD,{0}" and passes it on. GetIn, GetEncoder and GetPosition become single returns over their own format strings. I could have made GetIn and the others call PIRead, but PIRead always prefixes RD, and their commands are not register reads, so that does not fit. A helper over the whole command string is the common part that all four really share.

I keep PIRead public with the same signature, and I keep its doc comment. That comment still describes what PIRead does: it sends 00,RD, expects ANS, and throws a messageless Exception otherwise. GetIn's comment, "Same reply rule as PIRead", also stays true because both now go through the same code. The new helper is private, so no caller gains a new name. CommunicationManager only constructs the adapter with a port name, and that constructor is untouched.

For the lock I do not use a helper that takes a delegate. DBSend writes to its ref parameter recv, and a lambda cannot capture a ref parameter. That would push me to a local and a copy-back, which is more machinery than the problem needs. Every locked method instead takes the shape Open already has: WaitOne, then try, then finally Set. Inside the try, the early exits become plain throws.

In Setup, the open-port check becomes an unbraced if that throws Resource.ExceptionMsg0. The parity, stop bits, timeouts, baud rate and NewLine assignments move inside the try unchanged, in the same order. Callers see the same exception when the port is open, and the same settings otherwise. What changes is that an exception from a setter now frees the lock as well.

In Close, I drop the catch and keep try/finally. The same exception object reaches the caller, now with its original stack trace instead of one that starts at the rethrow. I leave Open as it is. Its catch does real work, closing the port after a failed RESET, and it already frees the lock in finally.

DBSend needs the most care, because its two stages report failures differently and that must not change. The send stage lets exceptions from the discards, the WR commands and SEND_B through unchanged. The receive stage wraps anything from the Y reads in a new Exception formatted with Resource.ExceptionMsgRecv, with the original as the inner exception. I put the whole body inside one outer try whose finally calls Set. recv is still cleared to null first, and the not-open check still throws ExceptionMsg0 after that. The send stage runs with no catch of its own. The receive stage keeps an inner try/catch that only wraps, with no Set in it. A wrapped exception then passes through the outer finally, which frees the lock once. The two checks after the lock, recv == null giving ExceptionMsg2 and ChkPacket giving ExceptionMsg3 with the sum and last byte in hex, stay outside the lock exactly as before.

Here is one example through DBSend. With send[0] = 5, the board gets "00,WR,X(0),<send[1]>" through "00,WR,X(2),<send[3]>" and then "00,SEND_B,0,0,3,1,0". Suppose Y(0) answers 4. Then recv becomes a 4-byte array with recv[0] = 4, and Y(1) to Y(3) fill the rest. Both versions issue that same sequence and free the lock exactly once. If Y(0) answers 0, new byte[0] succeeds and recv[0] throws IndexOutOfRangeException inside the receive try. Before, the catch freed the lock and threw the wrapped message. Now the catch throws the same wrapped message and the finally frees the lock. In both cases the caller is left holding the empty array in recv, because recv was assigned before the failure.

Here is one example through the readers. GetEncoder(1) sends "00,EPOS,1". A reply of "00,ANS,250" gives 250 today and after the change. A reply of "00,NG,3" gives a messageless Exception in both. A reply of "00,ANS,x" throws FormatException from Convert.ToInt32 in both. A reply with no comma probably fails inside PISend on its own index, before the helper looks at the fields, so that case behaves as it does now.

One observable difference remains, and only in diagnostics. Exceptions from DBSend's send stage and from Close now keep their original stack traces instead of being rethrown with "throw e". The type, message and inner exception are unchanged. Nothing in the strings sent to the board changes, so the protocol is untouched.

The comment on lockEvent says each locked method must Set on every way out. I rewrite it to say that each locked method frees the lock in a finally, which is now literally true. The comment in DBSend that says the catch frees the lock after a failed discard now refers to the finally. The class header still lists Setup, Open, Close and DBSend as the guarded methods, which stays accurate. I leave the unused ReadData alone.

A test with a fake port would pin this down. A Setup call on an open port must throw ExceptionMsg0 and leave the lock free, so a following Close must return. DBSend must free the lock after a send-stage failure, after a receive-stage failure with the ExceptionMsgRecv wrapping, and after success. The four readers must return the third field for ANS replies and throw a messageless Exception for anything else.

@@ -17,8 +17,8 @@
     public class PiAdpter : CommAdpter
     {
         /// <summary>
-        /// Created signaled; WaitOne takes it and Set frees it, so each locked method must Set on
-        /// every way out.
+        /// Created signaled; WaitOne takes it and Set frees it. Each locked method frees it in a
+        /// finally block, so every way out, thrown or not, releases it.
         /// </summary>
         System.Threading.AutoResetEvent lockEvent;
         public System.IO.Ports.SerialPort Port { get; private set; }
@@ -40,22 +40,24 @@
         public override void Setup(string setting)
         {
             lockEvent.WaitOne();
-            if (Port.IsOpen)
+            try
+            {
+                if (Port.IsOpen)
+                    throw new Exception(Resource.ExceptionMsg0);
+                Port.Parity = System.IO.Ports.Parity.Even;
+                Port.StopBits = System.IO.Ports.StopBits.One;
+                // With 500 ms timeouts, a board that does not answer makes ReadLine throw
+                // TimeoutException after that long.
+                Port.WriteTimeout = 500;
+                Port.ReadTimeout = 500;
+                Port.BaudRate = 38400;
+                // WriteLine and ReadLine in PISend use CR as the line end.
+                Port.NewLine = "\r";
+            }
+            finally
             {
                 lockEvent.Set();
-                throw new Exception(Resource.ExceptionMsg0);
-            }
-            Port.Parity = System.IO.Ports.Parity.Even;
-            Port.StopBits = System.IO.Ports.StopBits.One;
-            // With 500 ms timeouts, a board that does not answer makes ReadLine throw
-            // TimeoutException after that long.
-            Port.WriteTimeout = 500;
-            Port.ReadTimeout = 500;
-            Port.BaudRate = 38400;
-            // WriteLine and ReadLine in PISend use CR as the line end.
-            Port.NewLine = "\r";
-
-            lockEvent.Set();
+            }
         }
 
         /// <summary>
@@ -106,10 +108,6 @@
             {
                 Port.Close();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 lockEvent.Set();
@@ -127,12 +125,19 @@
         /// </summary>
         public int PIRead(string cmd)
         {
-
-            string[] ps = PISend(String.Format("00,RD,{0}",cmd)).Split(',');
+            return PIAnswer(String.Format("00,RD,{0}", cmd));
+        }
+
+        /// <summary>
+        /// Sends cmd and expects ANS in the second field of the reply; the third field is returned
+        /// as an int, and any other answer throws an Exception with no message.
+        /// </summary>
+        private int PIAnswer(string cmd)
+        {
+            string[] ps = PISend(cmd).Split(',');
             if (ps[1] != "ANS")
                 throw new Exception();
             return Convert.ToInt32(ps[2]);
-
         }
 
         /// <summary>
@@ -144,16 +149,13 @@
         public override void DBSend(byte[] send, ref byte[] recv, PacketAttributes att)
         {
             lockEvent.WaitOne();
-            // recv is cleared first so a caller that catches an exception gets null.
-            recv = null;
-            if (!Port.IsOpen)
-            {
-                lockEvent.Set();
-                throw new Exception(Resource.ExceptionMsg0);
-            }
-            try
-            {
-                // A device that has gone makes the discards throw; the catch below frees the lock.
+            try
+            {
+                // recv is cleared first so a caller that catches an exception gets null.
+                recv = null;
+                if (!Port.IsOpen)
+                    throw new Exception(Resource.ExceptionMsg0);
+                // A device that has gone makes the discards throw; the finally below frees the lock.
                 Port.DiscardInBuffer();
                 Port.DiscardOutBuffer();
                 // send[0] is the length and send[0] - 2 bytes from send[1] are the payload: for
@@ -164,32 +166,27 @@
                 }
                 PISend(string.Format("00,SEND_B,0,0,{0},1,0", send[0] - 2));
 
-
-            }
-            catch (Exception e)
+                try
+                {
+                    // Y(0) gives the reply length, which also becomes recv[0]; Y(1) onward fill the
+                    // rest, so a length of 4 reads Y(1) to Y(3). A length of 0 fails on recv[0] and is
+                    // reported as a receive error.
+                    recv = new byte[PIRead("Y(0)")];
+                    recv[0] = (byte)recv.Length;
+                    for (int n = 1; n < recv[0]; n++)
+                    {
+                        recv[n] = (byte)PIRead(string.Format("Y({0})", n));
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(string.Format(Resource.ExceptionMsgRecv, e.Message), e);
+                }
+            }
+            finally
             {
                 lockEvent.Set();
-                throw e;
-            }
-
-            try
-            {
-                // Y(0) gives the reply length, which also becomes recv[0]; Y(1) onward fill the
-                // rest, so a length of 4 reads Y(1) to Y(3). A length of 0 fails on recv[0] and is
-                // reported as a receive error.
-                recv = new byte[PIRead("Y(0)")];
-                recv[0] = (byte)recv.Length;
-                for (int n = 1; n < recv[0]; n++)
-                {
-                    recv[n] = (byte)PIRead(string.Format("Y({0})", n));
-                }
-            }
-            catch (Exception e)
-            {
-                lockEvent.Set();
-                throw new Exception(string.Format(Resource.ExceptionMsgRecv, e.Message), e);
-            }
-            lockEvent.Set();
+            }
             if (recv == null)
                 throw new Exception(Resource.ExceptionMsg2);
             // The error text shows MakeSum of the reply and its last byte, both in hex.
@@ -288,10 +285,7 @@
         {
             // Same reply rule as PIRead: the third field of an ANS answer is returned and anything
             // else throws. The port number is sent in decimal.
-            string[] ps = PISend(String.Format("00,IN,{0}", port)).Split(',');
-            if (ps[1] != "ANS")
-                throw new Exception();
-            return Convert.ToInt32(ps[2]);
+            return PIAnswer(String.Format("00,IN,{0}", port));
         }
 
         /// <summary>
@@ -300,11 +294,7 @@
         /// <returns>エンコーダの物理値</returns>
         public int GetEncoder(int port)
         {
-
-            string[] ps = PISend(String.Format("00,EPOS,{0}", port)).Split(',');
-            if (ps[1] != "ANS")
-                throw new Exception();
-            return Convert.ToInt32(ps[2]);
+            return PIAnswer(String.Format("00,EPOS,{0}", port));
         }
 
         /// <summary>
@@ -313,10 +303,7 @@
         /// <returns>ステップモータの指令位置値</returns>
         public int GetPosition(int port)
         {
-            string[] ps = PISend(String.Format("00,POS,{0}", port)).Split(',');
-            if (ps[1] != "ANS")
-                throw new Exception();
-            return Convert.ToInt32(ps[2]);
+            return PIAnswer(String.Format("00,POS,{0}", port));
         }
 
     }
